Energy costs for storm sewer pumps can come out wrong when the hydraulic results contain negative values. A surcharged or draining system can push water backwards through a pump, or leave the downstream side lower than the upstream side, and those negative flows and heads go into the cost calculation as if they were pumping. They can earn a credit against real pumping energy, or be billed as lift when both are negative.

Such steps should count as no pumping work. Forward flow at negative head must still count as flow. Statuses, speeds, settings, series lengths and non-negative results must stay as they are.

The adapter is the point where storm sewer results become the series that the energy-cost calculation works from. Today GetFlowsOverTime returns whatever GetPumpDischargeOverTime yields for the pump, and GetPumpHeadsOverTimes returns the PumpResults_PumpHead values from the PumpResults record. Neither looks at the sign of a value, so a negative discharge or head in the results reaches the base class exactly as the loader delivers it.

Negative values are ordinary in this domain. A storm sewer can surcharge or drain in a way that reverses flow at a pump, and the water level on the discharge side can sit below the suction side, which makes the head across the pump negative. In neither situation does the pump lift water. The base class is outside what I am changing, but an energy calculation probably multiplies flow by head and divides by an efficiency, so the sign of each input decides whether a step adds cost, removes cost or adds cost it should not.

Take flows of 2.0, -0.5 and 1.5 with heads of 4.0, -1.0 and 3.0, ignoring units. The products under the present lines are 8.0, 0.5 and 4.5, which sum to 13.0, so the middle step is charged although water is running backwards down a falling gradient. With the new lines the adapter supplies flows of 2.0, 0 and 1.5 and heads of 4.0, 0 and 3.0. The products become 8.0, 0 and 4.5, and the sum is 12.5, which is the work really done.

The error also goes the other way. With flows of 2.0 and 1.0 and heads of 4.0 and -3.0, the present products are 8.0 and -3.0, so a step in which water simply falls through the pump takes 3.0 off the energy of a step that pumped. After the change the second head is 0, the products are 8.0 and 0, and the flows are still 2.0 and 1.0. That last part matters: the water did pass the station, so any pumped volume or cost per volume taken from the flows should still include it.

This is why I treat the two series independently. The alternative is to pair them up and zero both whenever either is negative, but that would discard genuine forward flow at negative head. It would also make each getter load the other's series and depend on the two lining up step for step. Raising each series to zero on its own is already enough to keep every product of flow and head from going below zero, and it removes the case where two negatives make a positive. Taking absolute values would be worse still, since it would bill backflow as pumping.

I put the rule in one small private helper that both getters call, because it is the same rule for both. It writes into a new array instead of changing the loader's in place. I don't know whether the loader keeps the arrays it hands out, and if it does, an in-place change would leak altered results to other readers. The copy has the same length as its input, so the alignment between series that exists today is not disturbed. A null series comes back as null, as it does now.

The comparison is a plain test for below zero, so a NaN fails it and is copied through unchanged. Turning a missing result into zero would hide a gap in the data, which is a different matter from a negative flow. Zero itself is also copied as it is. A zero flow is what an idle pump would normally report, so the base calculation probably copes with it already, but it is worth checking that an efficiency of zero at zero flow does not produce a bad division.

Statuses, speeds and settings stay as loaded. A pump can be switched on and running while the system forces water back through it, and reporting it as off would misstate what the controls did. A short comment beside the status getter says so, because a reader who sees a running status next to a zero flow could take it for a mistake. The variable-speed EnergyCostStormSewerVSBPPumpElementAdapter derives from this class, so it picks up the corrected flows and heads wherever it does not override those getters, which is what I want.

A test should feed the three-step example through a stub loader and pin both returned series, then the forward-flow case to prove that the flow of 1.0 survives a head of -3.0. It should also check that an all-positive series returns equal values at equal length, that a NaN stays NaN, that null stays null, and that the loader's own array still holds its negative values afterwards.

@@ -3,6 +3,10 @@
  * adapter base. It reads them through an injected data loader, whose type decides which result
  * fields are read and whether each series is trimmed to reporting steps. Three curve-based pump
  * definition types get a calculator that reads curve data, and the others use the base calculator.
+ *
+ * Storm sewer results can hold negative pump flows (backflow) and negative pump heads (downstream
+ * side lower than upstream). The pump does no lifting in such steps, so both series are raised to
+ * zero there before the energy-cost calculation sees them.
  */
 using Syrofen.Calculations.EnergyCost.StormSewer.PumpDefinitions;
 using Syrofen.Domain;
@@ -50,18 +54,27 @@
 
 		protected override double[] GetFlowsOverTime()
 		{
-			 return _DataLoader.GetPumpDischargeOverTime(Id);
+			// Water running backwards through the pump is not pumped, so it must neither earn an
+			// energy credit nor, together with a negative head, be charged as lift.
+			double[] flows = _DataLoader.GetPumpDischargeOverTime(Id);
+			return RaiseNegativesToZero(flows);
 		}
 
 		protected override double[] GetPumpHeadsOverTimes()
 		{
 			// Heads always come from the PumpResults record, trimmed when the loader is the GVF
 			// one.
-			return _DataLoader.GetResultValues<double>(Id, "PumpResults_PumpHead", "PumpResults");
+			double[] heads = _DataLoader.GetResultValues<double>(Id, "PumpResults_PumpHead", "PumpResults");
+
+			// A negative head means that water falls through the pump. The step then needs no
+			// lift, but its flow still counts, so only the head is changed here.
+			return RaiseNegativesToZero(heads);
 		}
 
 		protected override int[] GetStatusForAllTImeSteps()
 		{
+			// Statuses, like speeds, stay as loaded. A pump can be running in a step whose flow
+			// or head is raised to zero.
 			return _DataLoader.GetStatusOverTime(Id);
 		}
 
@@ -76,6 +89,28 @@
 			return GetSpeedsOverTime();
 		}
 
+		/// <summary>
+		/// Copies a result series, replacing each value below zero with zero. The copy has the same
+		/// length as the input, and the input array is left untouched because it belongs to the
+		/// data loader.
+		/// </summary>
+		private static double[] RaiseNegativesToZero(double[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			double[] raised = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// NaN is not below zero, so a missing result stays recognisable as missing.
+				raised[i] = values[i] < 0.0 ? 0.0 : values[i];
+			}
+
+			return raised;
+		}
+
 		public override bool IncludeInCarbonEmissionsCalc
 		{
 			get
